The example waits on the editor after each step (opening the photo, applying the sliders, saving) with no limit. If the editor never broadcasts a true "can_adjust", for instance because loading fails and it only ever reports false, the program hangs for ever. That makes it awkward to run unattended, such as from a script. Users should be able to ask for a per-step time limit in seconds on the command line. A step that runs out of time should report which step it was and end with its own exit code. Leaving the option out should keep today's behaviour exactly.

Run sends a message for each step and then calls _ready.Wait() three times: inside the using block after InitializePhotoMessage, after "apply_button_click", and after "save_button_click". The semaphore starts at zero, and only OnCanAdjust releases it, and only when a true arrives. A false, or no message at all, leaves the wait blocked. There is no exit path, so a broken photo or a stalled job means the process has to be killed from outside, and the caller learns nothing about which step stalled.

The user-facing addition is an optional leading "--timeout SECONDS". I want it in front of the positional arguments, because Main's rule is one argument or five. Putting the option first lets me strip it and leave that rule, and the meaning of every positional argument, untouched. An environment variable would also work, but the program already reads MEDIA_LIBRARY for something the editor itself depends on. A command-line option is more visible, and it can sit in the usage text.

When the first argument is "--timeout", Main needs a second argument that parses with Int32.TryParse. The value must be above zero and no more than Int32.MaxValue / 1000, so that multiplying by 1000 cannot overflow. If any of that fails, Main prints a message naming the allowed range, from 1 to that bound, and returns 2, the same code as the usage error. On success it converts to milliseconds and drops the two leading arguments with Skip(2).ToArray(); System.Linq is already imported. Without the option, timeout stays Timeout.Infinite, and SemaphoreSlim.Wait treats that as waiting for ever. So the old path behaves exactly as it does today. A lone "--timeout" with nothing after it is caught by the length check inside the option branch. It is not mistaken for a photo name.

For the waits, I put the timed wait in a small private helper that takes the timeout and a step description. It calls _ready.Wait(timeout) and throws a TimeoutException when that returns false. The message says which step did not finish and the limit in seconds. A helper keeps the three call sites to one line each and gives every step the same wording. Returning bools through Run instead would clutter a method that now reads as a straight script. Run gains the timeout as a second parameter. It is private and called only from Main, so nothing else depends on its signature.

Main catches only TimeoutException around the Run call, prints the message and returns 3. Every other exception still leaves Main uncaught, as the comment there says, so I only extend that comment to mention the new exit code. With the infinite default, Wait never returns false, so the catch can never fire unless the option is given.

One comment becomes false. The field comment on _ready says every Wait in Run blocks until a true "can_adjust" arrives, and with a limit a wait can now give up first. I reword it. The usage line printed by Main and the usage in the class summary both gain the bracketed option.

There is an edge case inside the using block. If the load step times out, the exception unwinds through the using, and the photo stream is disposed while the editor may still be reading it. That is acceptable, because the program is ending anyway, and it is no worse than killing the process. A late release after a timeout does not matter either, since nothing waits again. The message shows timeout / 1000, which is exact because the value was built from whole seconds.

Two examples. "Example --timeout 30 photo.jpg" currently has three arguments, so it prints the usage line and returns 2. With the change it sets a 30000 ms limit, treats "photo.jpg" as the only argument and runs normally. If saving never signals, it prints "The editor did not finish saving the photo within 30 seconds." and returns 3. "Example photo.jpg 5 5 3 true" gives the same result under both versions, with unbounded waits. "Example --timeout 0 photo.jpg" now returns 2 with the range message.

A test should check several things. Omitting the option must still accept one or five arguments. A zero, negative, non-numeric, overflowing or missing value must return 2. The option must shift the positional arguments correctly. An editor that never sends true must produce exit code 3 within roughly the requested time, with the step named in the output.

@@ -19,34 +19,58 @@
 {
     /// <summary>
     /// Does the phone's part: opens a photo in the editor, writes its previews, then saves it.
-    /// Usage: Example PHOTO [BRIGHTNESS CONTRAST NOISE VIGNETTE], the numbers 0 to 10, VIGNETTE
-    /// true or false.
+    /// Usage: Example [--timeout SECONDS] PHOTO [BRIGHTNESS CONTRAST NOISE VIGNETTE], the numbers
+    /// 0 to 10, VIGNETTE true or false. With --timeout, each step may take at most SECONDS.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Starts at zero, so every Wait in Run blocks until a true "can_adjust" arrives, and each
-        /// release lets exactly one Wait through.
+        /// Starts at zero, so every wait in Run blocks until a true "can_adjust" arrives or its
+        /// timeout passes, and each release lets exactly one wait through.
         /// </summary>
         private readonly SemaphoreSlim _ready = new SemaphoreSlim(0);
 
         public static int Main(string[] args)
         {
+            // An optional leading "--timeout SECONDS" limits each wait on the editor; without it
+            // every wait blocks until the editor signals.
+            var timeout = Timeout.Infinite;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                int seconds;
+                if (args.Length < 2 || !Int32.TryParse(args[1], out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+                {
+                    Console.WriteLine("Timeout must be a whole number of seconds from 1 to {0}.", Int32.MaxValue / 1000);
+                    return 2;
+                }
+                timeout = seconds * 1000;
+                args = args.Skip(2).ToArray();
+            }
+
             // One argument opens the photo and applies the view model's current slider values;
             // five arguments also set the sliders first. Any other count gives exit code 2.
             if (args.Length != 1 && args.Length != 5)
             {
-                Console.WriteLine("Usage: Example PHOTO [BRIGHTNESS CONTRAST NOISE VIGNETTE]");
+                Console.WriteLine("Usage: Example [--timeout SECONDS] PHOTO [BRIGHTNESS CONTRAST NOISE VIGNETTE]");
                 return 2;
             }
 
             // Exceptions from Run, such as a missing file or an unparsable number, leave Main
-            // uncaught instead of returning an exit code.
-            new Program().Run(args);
+            // uncaught instead of returning an exit code; only a step that runs out of time gives
+            // exit code 3.
+            try
+            {
+                new Program().Run(args, timeout);
+            }
+            catch (TimeoutException exception)
+            {
+                Console.WriteLine(exception.Message);
+                return 3;
+            }
             return 0;
         }
 
-        private void Run(string[] args)
+        private void Run(string[] args, int timeout)
         {
             // As App.xaml does, then as PhotoEditorView does on Loaded.
             var locator = new ViewModelLocator();
@@ -64,7 +88,7 @@
                 Messenger.Default.Send(message);
                 // Waiting inside the using keeps the file open until the editor signals that the
                 // load has finished.
-                _ready.Wait();
+                WaitReady(timeout, "loading the photo");
             }
             WritePreview(editor.Preview, "preview.jpg");
 
@@ -81,11 +105,11 @@
 
             // With one argument this applies whatever values the view model already holds.
             Messenger.Default.Send("apply_button_click");
-            _ready.Wait();
+            WaitReady(timeout, "applying the adjustments");
             WritePreview(editor.Preview, "preview-applied.jpg");
 
             Messenger.Default.Send("save_button_click");
-            _ready.Wait();
+            WaitReady(timeout, "saving the photo");
             // Repeats the media library's folder rule, so the lookup finds the file the save job
             // wrote.
             var library = Environment.GetEnvironmentVariable("MEDIA_LIBRARY");
@@ -95,6 +119,18 @@
             // written later by something else would be reported instead.
             var saved = new DirectoryInfo(library).GetFiles("*.jpg").OrderBy(file => file.LastWriteTimeUtc).Last();
             Console.WriteLine("Saved picture: {0}", saved.FullName);
+        }
+
+        /// <summary>
+        /// Waits for one release of _ready and throws TimeoutException naming the step if the
+        /// editor does not signal within timeout milliseconds; Timeout.Infinite waits for ever.
+        /// </summary>
+        private void WaitReady(int timeout, string step)
+        {
+            if (!_ready.Wait(timeout))
+            {
+                throw new TimeoutException(String.Format("The editor did not finish {0} within {1} seconds.", step, timeout / 1000));
+            }
         }
 
         private void OnCanAdjust(bool canAdjust)
